The horizontal center offset is limited by the camera width, but an offset that already exists is never checked against the camera it now belongs to. A value set up on a wide sensor stays in place on a narrower one, even when it points outside the image and outside the default range. Such an offset should be brought back to the nearest position the current sensor allows, with limits that match that sensor. Offsets that already fit must stay untouched, as must any offset while the camera size is empty. An empty camera size should also no longer produce a minimum above the maximum.

The range of this parameter is a function of one thing, the camera width. `GetDefaultAbsoluteMin` returns the negated width minus one and `GetDefaultAbsoluteMax` returns the width minus one, so a 640 pixel sensor gives -639 to 639. `CreateCenterOffsetX` puts those figures into a fresh `LimitedNumber2` as both absolute and application limits, and starts the value at zero. For a newly built parameter that is consistent.

The gap is in `CreateDefaults`. It looks at the camera only when `m_centerOffsetX` is null. Anything already there is kept, and the comment says plainly that this includes a deserialized value. Nothing in that method asks whether the kept number still makes sense for the owner's present camera, so a parameter that moves from one sensor size to another carries its old offset along unexamined.

Take an offset of 900 that was set on a 1280 wide sensor, where the range is -1279 to 1279. If the owner now has a 640 wide camera, the present code finds a non-null field and leaves 900 alone, although the default range for that camera ends at 639. With the new code the same input is clamped to 639 and the number is rebuilt with limits of -639 and 639. An offset of -200 on the same 640 wide camera is inside the range, so it stays -200 in the same object, exactly as now.

I choose clamping over scaling. Halving 900 to 450 because the width halved sounds attractive, but it needs the width the value was created for, and `CreateDefaults` has only the current one. It would also assume that both sensors see the same field of view, which a pixel count cannot tell me. The nearest allowed position is the smallest correction that can be justified from what is at hand, and it keeps the direction of the offset.

When a value does need correcting, I rebuild the whole `LimitedNumber2` through `CreateCenterOffsetX` instead of only writing a new `_Value` into the old one. The old object was probably built with the limits of the wider sensor, and a corrected value under those limits would invite the same mistake at the next adjustment. The cost is that application limits someone narrowed by hand go back to the full range in that case. I accept that, because limits that accompany an offset outside the image belong to a different camera anyway.

For the same reason I leave a fitting value completely alone, limits included. Rebuilding every time would throw away hand-tuned application limits on each pass through `CreateDefaults`, which is far worse than the problem being solved. It does mean that an in-range value from a wider sensor keeps its old stored limits. That is how it behaves today, and changing it would need a comparison of stored limits that this work does not require.

The empty camera size needs care in two ways. With a width of 0 the present formulas give a minimum of 1 and a maximum of -1, an inverted range that does not even contain the starting value of zero. I put the reach into one helper that never goes below zero, and derive both ends from it. An empty size then gives 0 to 0, while every width of one or more gives the same figures as before.

That floor would be dangerous if the clamp used it blindly: an existing offset of 300 would be wiped to 0 merely because the camera size is not available at that moment. So the fitting step first checks that the width is positive and returns without touching anything if it is not. A missing measurement is no evidence that the stored offset is wrong.

There is a similar trap with `_Owner`. Today, when a value exists, `CreateDefaults` does not read `_Owner` itself before calling the base class. If I read the camera size unconditionally, a call without an owner would start failing in this method. I therefore fit only when `_Owner` is set, and the path that builds a missing value keeps needing an owner as it does now. The call to the base class still comes last, so it receives a value that already fits.

The value itself is handled as an `int`. The number is constructed with `typeof(int)`, so whole pixels are its natural unit, and passing an `int` start value is as acceptable to `defaults._Value` as the literal zero is now. Reading goes through `System.Convert.ToInt32`, which covers whichever numeric type `_Value` exposes. The factory takes the start value as an extra argument, so there remains a single place that knows how a center offset is assembled for a sensor.

I know that one inspection saves `_CenterOffsetX._Value` and later writes it back. Both go through the property, so they reach whichever object is current and keep compiling. If that restore happens after a refit it could put an out-of-range number back; whether the order allows this still has to be checked there. The other thing to check is whether a limits file for a sensor size may deliberately allow offsets beyond the camera width, since such a value would now be pulled in. I think that unlikely, as the offset would leave the image. The serialized property and its name do not change.

A test should pin the boundaries on a 640 wide owner: 639 and -639 survive in the same object, 640 becomes 639, and -900 becomes -639. It should show that a missing value still starts at zero, and that an existing 300 survives both an empty camera size and a missing owner, as far as the base class permits the latter. A last case should confirm that an empty size yields a minimum and maximum of zero. The comments that promise an existing value is always kept have to be reworded too, since they would otherwise describe the old rule.

@@ -2,8 +2,9 @@
  * Defines an integer parameter for the horizontal center offset, whose limits span the camera
  * width in both directions. The limits file name and the default absolute range both come from the
  * owner's camera dimensions, so _Owner must be set before either is read. CreateDefaults builds
- * the value only when none exists yet, then hands over to the base class. _InternalValue points
- * the base class at the same stored LimitedNumber2 that is serialized.
+ * a missing value, brings an existing one back onto the sensor when it lies outside the camera
+ * width, then hands over to the base class. _InternalValue points the base class at the same
+ * stored LimitedNumber2 that is serialized.
  */
 using PSerialization;
 using PSerialization.Attributes;
@@ -45,7 +46,7 @@
         {
             // A width of 640 gives -639; with the maximum below, the range is symmetric about
             // zero.
-            return -(cameraDimensions_pix.Width - 1);
+            return -GetMaxOffset_pix(cameraDimensions_pix);
         }
       
         protected override decimal _DefaultAbsoluteMax
@@ -58,14 +59,43 @@
         
         static decimal GetDefaultAbsoluteMax(System.Drawing.Size cameraDimensions_pix)
         {
-            return cameraDimensions_pix.Width - 1;
+            return GetMaxOffset_pix(cameraDimensions_pix);
         }
 
         /// <summary>
-        /// Builds the default limited number for one sensor size: the application limits start
-        /// equal to the absolute limits, and the value starts at zero.
+        /// The largest offset, in either direction, that a sensor of this size allows. An empty
+        /// camera size gives zero, so the minimum never ends up above the maximum.
         /// </summary>
-        static LimitedNumber2 CreateCenterOffsetX(System.Drawing.Size cameraDimensions_pix)
+        static int GetMaxOffset_pix(System.Drawing.Size cameraDimensions_pix)
+        {
+            return System.Math.Max(cameraDimensions_pix.Width - 1, 0);
+        }
+
+        /// <summary>
+        /// An empty camera size says nothing about which offsets are valid.
+        /// </summary>
+        static bool IsSensorKnown(System.Drawing.Size cameraDimensions_pix)
+        {
+            return cameraDimensions_pix.Width > 0;
+        }
+
+        /// <summary>
+        /// Returns the offset itself when the sensor allows it, otherwise the nearest one that
+        /// it does allow.
+        /// </summary>
+        static int ClampToSensor(int offset_pix, System.Drawing.Size cameraDimensions_pix)
+        {
+            int maxOffset_pix = GetMaxOffset_pix(cameraDimensions_pix);
+
+            return System.Math.Max(-maxOffset_pix, System.Math.Min(maxOffset_pix, offset_pix));
+        }
+
+        /// <summary>
+        /// Builds the limited number for one sensor size: the application limits start equal to
+        /// the absolute limits, and the value starts at the given offset, which the caller has
+        /// to keep within those limits.
+        /// </summary>
+        static LimitedNumber2 CreateCenterOffsetX(System.Drawing.Size cameraDimensions_pix, int offset_pix)
         {
             var defaults = new ParameterScalarDefaults(
                 ParameterScalarDefaults.MakeGarbage());
@@ -74,7 +104,7 @@
             defaults._AbsoluteMax = GetDefaultAbsoluteMax(cameraDimensions_pix);
             defaults._AppsMin = defaults._AbsoluteMin;
             defaults._AppsMax = defaults._AbsoluteMax;
-            defaults._Value = 0;
+            defaults._Value = offset_pix;
 
 
             return new LimitedNumber2(
@@ -82,12 +112,35 @@
             typeof(int));
         }
 
+        /// <summary>
+        /// Brings the existing value onto the given sensor. A value that lies outside is replaced
+        /// by the nearest allowed one, together with limits that match the sensor.
+        /// </summary>
+        void FitToSensor(System.Drawing.Size cameraDimensions_pix)
+        {
+            // Clamping against an empty size would wipe a good offset to zero.
+            if (!IsSensorKnown(cameraDimensions_pix))
+                return;
+
+            int offset_pix = System.Convert.ToInt32(m_centerOffsetX._Value);
+            int fitted_pix = ClampToSensor(offset_pix, cameraDimensions_pix);
+
+            // A value that fits keeps its limits too; they may have been narrowed on purpose.
+            if (fitted_pix == offset_pix)
+                return;
+
+            m_centerOffsetX = CreateCenterOffsetX(cameraDimensions_pix, fitted_pix);
+        }
+
         public override void CreateDefaults(ref Logging.Log.LogEntryList msgs)
         {
-            // An existing value, such as one already deserialized, is kept; only a missing one is
-            // built from the camera size, before the base class runs its own defaults.
+            // A missing value is built from the camera size. An existing one, such as one already
+            // deserialized, is kept unless it lies outside the owner's sensor. Both happen before
+            // the base class runs its own defaults.
             if (m_centerOffsetX == null)
-                m_centerOffsetX = CreateCenterOffsetX(_Owner._CameraDimensions_pix);
+                m_centerOffsetX = CreateCenterOffsetX(_Owner._CameraDimensions_pix, 0);
+            else if (_Owner != null)
+                FitToSensor(_Owner._CameraDimensions_pix);
                 
             base.CreateDefaults(ref msgs);
         }
